The Set button in the sub window drives exactly one virtual display, chosen by the Index box. To give all four screens the same colour gains or backlight, the user has to type the same values four times and change only the index. Typing 0 in the Index box today does nothing at all. I would like 0 to mean every display, so one click applies the typed values to displays 1 to 4 in turn. Any other index, empty fields, the mute buttons and the raw message routing used by the main window should behave exactly as they do now.

Set_Click reads five text boxes through Utils.GetIntByString: the three gains clamped to 192, the backlight clamped to 100 and the index clamped to 4. It then checks `target > 4 || target<1` and returns early if that is true. If the target passes, it sends up to four pairs of messages to that one display. Each pair is a set message followed by one carrying 255, which the display treats as a read. Existing comments say an empty box gives -1, and the range check is there to stop an empty box, zero or a negative number. So zero already parses to 0 and then falls out silently. It is the one non-negative value the user can type that is neither a valid display nor garbage, and that makes it the natural choice for "all".

The demo has no quick way to put the four screens into the same state. Each click sends to one set ID, and the only way to reach another display is to retype the index. Showing the screens side by side with identical gains, or resetting them all to one backlight, means four rounds of the same typing. The window already holds all four displays in the static `displays` array, so nothing stands in the way of looping over them.

I keep the broadcast inside Set_Click rather than teaching SendSerialMessage that set ID 000 means every display. SendSerialMessage is also what the main window calls with whatever text the user typed, and it returns a single reply string that ends up in a label there. A broadcast there would need a rule for merging four replies. It would also depend on how each VirtualDisplayStatus treats a message whose set ID is not its own, which probably is not something it was built to accept. Changing what a raw "000" message does is a protocol-level decision, not part of this small convenience. In Set_Click I can build a normal per-display command for each real set ID and leave the routing untouched.

To avoid writing the four send blocks twice, I move them unchanged into a private static helper that takes the target and the four values. Each block keeps its existing `!= -1` check, so a blank field still leaves that setting alone on every display it is sent to. Set_Click then either calls the helper once for a valid single target, or calls it for each set ID from 1 to `displays.Length` when the index equals the new constant for "all displays". The helper is static like SendSerialMessage, which it calls, and it does not touch any controls, so it does not need the instance.

For the value itself I add a public constant set to 0 next to the other display constants, with a comment saying why 0 is free. The set IDs given in the constructor start at 1, so 0 cannot clash with a real display. Naming the value also makes the early branch in Set_Click read as intent rather than as a magic number.

The order of messages matters. The loop finishes one display, meaning red, green, blue and backlight, each with its read, before it moves to the next. Every StatusChangeEvent therefore repaints one screen at a time, as a single-target click does now. If one display throws, for example because a negative gain reaches Convert.ToByte in SetScreen, the exception leaves the loop at that display and lands in the existing catch, which shows the message. Earlier displays keep their new values and later ones are untouched. I say this in a comment instead of adding a per-display catch, because the present handler also stops at the first failure and reports it once.

Take a concrete case: Index "0", R "192", the other boxes empty. Today `target` is 0, the range check returns, and nothing is sent. With the new lines, `target` equals the broadcast constant. The helper runs for targets 1, 2, 3 and 4, and for each one sends the red set message in the same format as the comment's example "jm 002 01 C0", followed by its FF read. G, B and backlight are -1, so they are skipped. Each display raises its event, and SetScreen fills each rectangle with red channel 254 (192 / 192 * 255 = 255, capped) and shows 192 in R1 through R4.

A second case shows that nothing else moves. Index "3" with backlight "100" still passes `target > 4 || target<1`, reaches the helper once with target 3, and sends the same backlight set and read pair as before. Screen3 ends up with alpha 254 and A3 shows 100. Index "7" is still clamped to 4 by GetIntByString and goes to display 4. An empty Index box still gives -1, which is not the broadcast value, and the range check still returns before sending anything.

Several comments would become false, so they change with the code. The range-check comment claims zero is stopped, and it now has to say that zero addresses every display while -1 and negatives are stopped. The note at the top of Set_Click describing what GetIntByString results mean gets a sentence about index 0. The constructor comment says the set ID equals the array slot plus one "which SendSerialMessage relies on". The new loop relies on the same fact, because it walks set IDs 1 to `displays.Length`, so I name Set_Click there too. The class header gets one sentence so a reader of the overview knows set ID 0 exists.

SM_Click, SetScreen and SendSerialMessage keep their bodies. The mute buttons carry their own set ID in their text, and muting everything at once would need a new button that this window's layout does not have. The comment in SM_Click that says it sends the read request "as Set_Click does" stays true, because the helper sends exactly the same pairs.

The main window's two uses are unaffected. It still constructs the window with no arguments, and SendSerialMessage keeps its signature, its parsing of the second token and its behaviour for out-of-range IDs. A raw "000" message from the main window still fails on `displays[index-1]` as it does today. Only the sub window's own Set button gains the broadcast.

One thing I cannot settle from this method alone is how GetIntByString treats a typed negative number. I assume it probably returns it unchanged, since the existing comment lists negatives as something the range check stops. The broadcast value is compared exactly, so a negative number can never be mistaken for it.

A test should pin down four things. Index 0 updates the labels and fill of all four screens with the same values. Blank fields are skipped on every display during a broadcast. Indexes 1 to 4, an over-large index and an empty box behave exactly as before. A failure on one display during a broadcast shows one message box and leaves later displays at their previous values.

@@ -5,7 +5,8 @@
  * string to the display named in its second token. That display raises StatusChangeEvent, which
  * reaches SetScreen to repaint the display's rectangle and labels. Every set message is followed
  * by one carrying 255, which formats as FF, the read value, so the display answers with what it
- * stored.
+ * stored. Set_Click also takes set ID 0, which sends the same values to each of the four
+ * displays in turn, one display after the other.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         public const double BL_MARGIN = 25.0;
 
         /// <summary>
+        /// Set ID typed into the Index box to apply the values to every display; the real set IDs
+        /// start at 1, so 0 is free for this.
+        /// </summary>
+        public const int ALL_DISPLAYS = 0;
+
+        /// <summary>
         /// Static so that the static SendSerialMessage can reach it; each new SubWindow replaces
         /// the array, so messages go to the displays of the most recently built window.
         /// </summary>
@@ -49,7 +56,7 @@
             //Create virtual displays
             displays = new VirtualDisplayStatus[4];
             // The set ID given here comes back in each event and equals the array slot plus one,
-            // which SendSerialMessage relies on.
+            // which SendSerialMessage and the all-displays loop in Set_Click rely on.
             displays[0] = new VirtualDisplayStatus(1);
             displays[1] = new VirtualDisplayStatus(2);
             displays[2] = new VirtualDisplayStatus(3);
@@ -172,7 +179,8 @@
         public void Set_Click(object sender, RoutedEventArgs e)
         {
             // GetIntByString returns -1 for an empty box, which leaves that setting unchanged, and
-            // clamps larger numbers to the given maximum.
+            // clamps larger numbers to the given maximum. An index of 0 (ALL_DISPLAYS) applies
+            // the typed settings to every display.
             try
             {
                 // All fields are parsed before anything is sent, so a non-numeric field aborts
@@ -185,48 +193,69 @@
 
                 int target = Utils.GetIntByString(this.Index.Text, 4);
 
-                // Index is already clamped to 4, so this check stops an empty box (-1), zero or a
-                // negative number before any message is sent.
+                // Index is already clamped to 4. Zero addresses every display in turn; an empty
+                // box (-1) or a negative number stops here before any message is sent.
+                if (target == ALL_DISPLAYS)
+                {
+                    // Each display gets its full set of messages before the next one starts, so an
+                    // exception from one display leaves the later ones untouched and reaches the
+                    // catch below.
+                    for (int t = 1; t <= displays.Length; t++)
+                    {
+                        SendSettings(t, r, g, b, bl);
+                    }
+                    return;
+                }
+
                 if (target > 4 || target<1)
                 {
                     return;
                 }
 
-
-                // The first message sets the value, for example jm 002 01 C0 for gain 192 on
-                // display 2. The second carries 255, written as FF, which the display treats as a
-                // read.
-                if (r != -1)
-                {
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Red, r, target));
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Red, 255, target));
-                }
-
-                if (g != -1)
-                {
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Green, g, target));
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Green, 255, target));
-                }
-
-                if (b != -1)
-                {
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Blue, b, target));
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Blue, 255, target));
-                }
-
-                // Backlight messages have no extra 01 token, so backlight 100 for display 1
-                // becomes mg 001 64.
-                if (bl != -1)
-                {
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Backlight, bl, target));
-                    SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Backlight, 255, target));
-                }
+                SendSettings(target, r, g, b, bl);
             }
             catch (Exception ex)
             {
                 // Shows parse errors, and also exceptions thrown by a display or by SetScreen
                 // while a message is handled.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed settings to one display, each set message followed by its 255 read
+        /// request; a value of -1 skips that setting.
+        /// </summary>
+        /// <param name="target">set ID of the display, 1 to 4</param>
+        private static void SendSettings(int target, int r, int g, int b, int bl)
+        {
+            // The first message sets the value, for example jm 002 01 C0 for gain 192 on
+            // display 2. The second carries 255, written as FF, which the display treats as a
+            // read.
+            if (r != -1)
+            {
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Red, r, target));
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Red, 255, target));
+            }
+
+            if (g != -1)
+            {
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Green, g, target));
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Green, 255, target));
+            }
+
+            if (b != -1)
+            {
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Blue, b, target));
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Blue, 255, target));
+            }
+
+            // Backlight messages have no extra 01 token, so backlight 100 for display 1
+            // becomes mg 001 64.
+            if (bl != -1)
+            {
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Backlight, bl, target));
+                SendSerialMessage(Utils.GenerateSerialCommand(SerialCommands.Backlight, 255, target));
             }
         }
 
